Objects handed to the sender shortly before it is disposed can be left out of the final run. Shutdown only waits for the most recent one to reach the storage, so an earlier, slower one gets there after the loop has ended. A forced send can also be silently downgraded to an ordinary one when several wake-ups arrive together, and the final run is not certain to be a forced one. Disposal should let every object sent before it be stored first, then do one forced run, and a requested forced send must never be forgotten. Callers should not have to change anything.

The shared state here is a handful of fields that several threads touch: `wakeUp`, `flush`, `stopping` and `added`. `Send` writes `added` and, through a continuation, calls `WakeUp`. The loop replaces `wakeUp`, reads and clears `flush`, and reads `stopping`. The derived class also calls `WakeUp` from a continuation of its own. Each field is handled in isolation, and the problems come from the gaps between them.

The clearest problem is `added`. Every `Send` overwrites it with the continuation of its own `Add`, so `Dispose` chains onto the most recent one only. Say object 1 is sent and its `Add` is slow, then object 2 is sent and stored at once, then the owner disposes. `added` refers to object 2 and is complete, so `stopping` becomes true and the loop takes its last run while object 1 is still on its way. When object 1 is finally stored, its `WakeUp` completes a source nobody awaits any more. The object probably stays in the storage until some later sender picks it up, which is not what a last run is for.

The second problem is `this.flush |= flush`, which is a read followed by a write. Take two sends finishing together, one plain and one with `forceSend` true. The plain one reads false, the forced one writes true, and the plain one then writes its false back. The loop gets `flushNow` false and the forced send becomes an ordinary one. The atomic exchange on the loop's side does not help, because the other side is not atomic.

The third is the order inside the `Dispose` continuation: `stopping` is set first and the flush is requested afterwards. If the loop begins a run between the two, for example because the five-second `RetryPeriod` has just elapsed, it sees `last` true with `flushNow` false. It then does an unforced run and breaks, and the flush requested a moment later has no run left to act on it.

All three have one cause, namely that facts which belong together are read and written separately. So I put them under one lock, `sync`, and let the loop take a consistent snapshot at the start of each run. Instead of remembering a task I keep a count, `pendingAdds`, and a `disposed` flag. Whether a run is the last one is then derived as `disposed && pendingAdds == 0`, so there is no separate `stopping` flag to keep in step. The run also flushes whenever it is the last, whatever `flush` says, because no later run can make up for it.

The present code suggests another way: keep `added` and combine it with each new task through `Task.WhenAll`. That would make `Dispose` wait for everything, but each combined task may keep its predecessor reachable, so a long-lived sender could build an ever-growing chain. It would also need a lock around the read and write of `added`, and would do nothing for the flush flag. A counter costs one integer and solves the waiting with the same lock that the flag needs anyway.

With the new lines, the first example goes like this. After two sends `pendingAdds` is 2, and object 2 brings it to 1. `Dispose` sets `disposed` but does not wake the loop, since something is still pending; a run started by the timer meanwhile computes `last` as false and carries on. When object 1 is stored the count reaches 0 and `CompleteAdd` wakes the loop, which now gets `last` true and `flushNow` true. In the flush example, the two updates can no longer interleave, so once a true has gone in only the loop's snapshot clears it.

Signalling under a lock needs care. With a plain `TaskCompletionSource`, `TrySetResult` may run the loop's continuation on the calling thread, which would put part of a send run inside the lock and possibly on the thread that disposes. I therefore create every signal with `RunContinuationsAsynchronously`. The loop also awaits its own local `signal` instead of rereading the field, so `wakeUp` is only touched under the lock once the object is constructed.

Some edges matter. An `Add` that fails still counts down, because the continuation runs however the task ends. One that throws straight away is never counted, since the count goes up after the call, and the exception reaches the caller as it does now. With nothing pending, `Dispose` wakes the loop immediately. A `Send` made after `Dispose` can postpone the last run if the loop has not yet decided on it, which is harmless. An `Add` that never completes would keep the loop alive; that already happens today when it is the latest one, and now it holds for any of them.

A test should use a storage whose adds complete on demand. It should send two objects, complete the second, dispose, and check that no run has ended the loop; after the first completes, exactly one more run should follow, with `flush` true. Other cases worth pinning are disposal with nothing pending, a failed add before disposal, and a forced and a plain send completing together many times over with the forced request always reaching `SendQueueItems`. The signatures of `Send`, `WakeUp` and `Dispose` stay as they are, so neither the derived class nor its callers need to change.

@@ -15,11 +15,14 @@
         private static readonly TimeSpan RetryPeriod = TimeSpan.FromSeconds(5);
 
         private readonly INetworkInfo networkInfo;
-        private TaskCompletionSource<bool> wakeUp = new TaskCompletionSource<bool>();
+        private readonly object sync = new object();
         private IDisposable networkSubscription;
+
+        // shared by the loop and those who wake it; read and written under sync only
+        private TaskCompletionSource<bool> wakeUp = NewSignal();
         private bool flush;
-        private volatile bool stopping;
-        private Task added = Task.CompletedTask;
+        private bool disposed;
+        private int pendingAdds;
 
         protected SafeStorageService SafeStorageService { get; }
 
@@ -46,23 +49,50 @@
 
         public void Send<T>(T o, int id, bool forceSend = false) where T : class
         {
-            added = SafeStorageService.Add(o, id).ContinueWith(t => WakeUp(forceSend));
+            // counted after the call, so that an Add that throws leaves nothing pending
+            Task add = SafeStorageService.Add(o, id);
+            lock (sync)
+                pendingAdds++;
+            add.ContinueWith(t => CompleteAdd(forceSend));
+        }
+
+        private void CompleteAdd(bool forceSend)
+        {
+            lock (sync)
+            {
+                pendingAdds--;
+                WakeUp(forceSend);
+            }
         }
 
         protected void WakeUp(bool flush)
         {
-            this.flush |= flush;
-            wakeUp.TrySetResult(true);
+            lock (sync)
+            {
+                this.flush |= flush;
+                wakeUp.TrySetResult(true);
+            }
         }
+
+        // the loop must not go on inside the lock, on the thread of whoever wakes it
+        private static TaskCompletionSource<bool> NewSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private async Task SendLoop()
         {
             while (true)
             {
-                // a wake-up from now on starts the next run as soon as this one ends
-                wakeUp = new TaskCompletionSource<bool>();
-                var last = stopping;
-                var flushNow = Interlocked.Exchange(ref flush, false);
+                var signal = NewSignal();
+                bool last, flushNow;
+                lock (sync)
+                {
+                    // a wake-up from now on starts the next run as soon as this one ends
+                    wakeUp = signal;
+                    last = disposed && pendingAdds == 0;
+                    // no later run can make up for a last one that does not flush
+                    flushNow = flush || last;
+                    flush = false;
+                }
                 try
                 {
                     await SendQueueItems(CancellationToken.None, flushNow).ConfigureAwait(false);
@@ -73,7 +103,7 @@
 
                 if (last)
                     break;
-                await Task.WhenAny(wakeUp.Task, Task.Delay(RetryPeriod)).ConfigureAwait(false);
+                await Task.WhenAny(signal.Task, Task.Delay(RetryPeriod)).ConfigureAwait(false);
             }
         }
 
@@ -81,11 +111,13 @@
         public void Dispose()
         {
             networkSubscription?.Dispose();
-            added.ContinueWith(t =>
+            lock (sync)
             {
-                stopping = true;
-                WakeUp(true);
-            });
+                disposed = true;
+                // otherwise the add that completes last wakes the loop for its last run
+                if (pendingAdds == 0)
+                    WakeUp(true);
+            }
         }
     }
 }
